A god-protect cell only updates its grey tint, lock, worn and HD markers when it is filled with an id, and that also requests its background and icon art again. The owning screen should be able to bring a cell that is already filled up to date after an activation or team change, without reloading art. Filling a cell must look the same as today.

Filling a cell mixes two kinds of work. The background and icon depend on the entry's fixed data, wuxing and itemicon, and each goes through win.LoadTex2d. The grey tint, the lock and the worn marker depend on things that move while the cell stays put: info.IsActive, and the TeamId held by the GodProtectAbsData singleton. Because both kinds sit in one run of statements, the only way to correct a marker is to fill the cell again, which asks for both textures again even though neither has changed.

Take id 12, filled while inactive. Its art is greyed with Gray(true) and its lock is on. If the entry then becomes active, the cell keeps that look until the next SetData, which makes two LoadTex2d calls on the way to Gray(false) and a hidden lock. With a separate RefreshState, the same cell reaches Gray(false) and a hidden lock with no LoadTex2d call. Likewise, if TeamId moves to a team for which CheckTogether is false, the worn marker goes off without touching the art.

I want the state painting to live in one private method, PaintState, which both SetData and RefreshState use, so the two paths cannot drift apart. A flag on SetData to skip the textures would be the other option, but SetData overrides the scroll list's own entry point and its signature is not mine to widen. Having the cell watch the singleton for changes would need some notification from it and cleanup for recycled cells, which is too much for this. The windows already hold their cells as GodProtectItem, so a public method on the cell is easy for them to reach, and calling it at the right moment is their decision.

RefreshState looks the entry up again by Id instead of trusting the stored one, because the singleton may have replaced the object since the fill; I have not checked whether it does. If the lookup finds nothing, the group is hidden, so stale art does not linger. If the cell has no entry to begin with, it returns at once, which also covers a call made before the first fill, when Id is still 0 and must not be painted as if it were a real row. Such a cell waits for SetData. During a fill, the group now becomes active just before the tints are applied instead of just after. Both happen in the same call, so the player should see no difference.

A test should fill a cell with an inactive entry, activate it, call RefreshState, and check that the tint and lock clear while the window receives no further texture requests. A second should change TeamId and check the worn marker both ways. Two more should cover an entry that disappears, where the group ends up hidden, and a refresh on a cell that was never filled, which must neither throw nor paint. An ordinary fill should still make its two texture requests and show the same markers.

@@ -68,11 +68,40 @@
             // Gives each filled cell a per-id hierarchy name, e.g. id 12 gives GodProtectItem12.
             component.mTransform.name = "GodProtectItem" + Id;
             win.LoadTex2d(UIAssetDefine.AtLoadGodProtect + UIConfigure.GetGodProtectWuXingBg(info.GodProtectDB.wuxing), component.qua_Ima.image);
-            component.qua_Ima.image.Gray(!info.IsActive);
            
             win.LoadTex2d(UIAssetDefine.AtLoadGodProtect + info.GodProtectDB.itemicon , component.icon);
+            GameObjectUtil.SetActive(component.group.gameObject,true);
+            PaintState();
+        }
+
+        /// <summary>
+        /// Repaints the grey tint and the lock, worn and HD markers of the entry the cell already
+        /// shows, without loading its art again. Does nothing while the cell shows no entry; such a
+        /// cell needs SetData.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            // Looked up again, in case the singleton holds a new object for this id by now.
+            info = ManagedSingleton<GodProtectAbsData>.Ins.GetInfo(Id);
+            if (info == null)
+            {
+                GameObjectUtil.SetActive(component.group.gameObject, false);
+                return;
+            }
+
+            PaintState();
+        }
+
+        // The part of the cell that can change while its id stays the same. Needs a non-null info.
+        private void PaintState()
+        {
+            component.qua_Ima.image.Gray(!info.IsActive);
             component.icon.Gray(!info.IsActive);
-            GameObjectUtil.SetActive(component.group.gameObject,true);
             GameObjectUtil.SetActive(component.lockIcon, !info.IsActive);
             // The worn marker shows when CheckTogether is true for the singleton's current TeamId
             // and this id.
